The charging bull's run animation ignores how the bull actually moves. SpwawnBull works out an animation speed from MoveSpeed and then throws it away, so every bull plays its default clip at the clip's own rate whatever its speed. When the game is paused, the bull stops moving but nothing stops its legs. When it is returned to the pool, the clip is left running.

The animation should follow the run. Its speed should scale with MoveSpeed within sensible limits and follow later speed changes. It should freeze during a pause, resume afterwards, restart cleanly on every spawn and stop on despawn.

Today doPlayAnim looks up an AnimationState, computes `g_animSpeedFactor * MoveSpeed`, clamps the result to the range 0.5 to 1.5 and stores it in a local `animSpeed`. That local is never used. The method then calls `anim.Play()`, which plays the default clip at whatever speed its state already has. The intent of scaling the gallop to the charge speed is plainly there, but it has no effect.

The state being looked up is also not tied to what plays. The foreach takes whichever AnimationState comes first, while `anim.Play()` plays the default clip. If the component holds more than one clip and the default is not first, a speed set on the captured state would change a clip that is not playing. So the fix has to choose the state more carefully before any speed is applied.

Pausing is handled only for movement. Update checks `GameController.SharedInstance.IsPaused == false` before advancing along the track, so a paused bull stands still, but the animation is never touched. If pause also drops the time scale to zero this is hidden. The code here does not rely on that, though; it checks the flag itself, so I will not assume it either.

Despwawn deactivates the object and hands it back to BullPool without stopping the animation. Since doPlayAnim never rewinds the state, a bull that comes back from the pool could start from wherever its clip stopped rather than from the beginning of the run.

For choosing the state, I will prefer `anim[anim.clip.name]` when the component has a default clip, and fall back to the existing first-found loop only when that lookup gives nothing. This keeps `anim.Play()` exactly as it is, so the same clip plays as today. The speed then lands on the state that is really running. I considered switching to playing the first state by name instead. That could change which clip plays on prefabs whose default is not first, which is a visible change nobody asked for, so I am not doing it. The doc comment on doPlayAnim has to be rewritten because it currently says "takes the first AnimationState found".

The speed formula moves into a small CalcAnimSpeed helper, with the 0.5 and 1.5 limits as named constants beside `g_animSpeedFactor`. The same formula is needed at spawn and during the run, and I do not want two copies of the clamp. doPlayAnim stores the result in a field `mAnimSpeed`, rewinds the state with `time = 0f`, sets `speed` and clears the pause flag before calling `anim.Play()`.

For pause, the simplest way to hold the current pose with the legacy Animation component is to set the state's speed to 0. `anim.Stop()` would rewind the pose, and disabling the component would leave the clip in an unclear state. A PauseAnim helper sets the speed to 0 once and raises `bAnimPaused`, so repeated paused frames do nothing extra. Update now returns early when not spawned. When paused it calls PauseAnim and returns. Otherwise it calls SyncAnimSpeed before the existing track calculation, doMove and off-track despawn, all of which stay in the same order.

SyncAnimSpeed covers two cases. It restores the speed after a pause, and it follows MoveSpeed if something changes it during the run, which it can, since MoveSpeed is an inherited member anyone holding the bull may set. It recomputes the target speed and writes it to the state only when the bull was paused or the target differs from `mAnimSpeed` by more than `Mathf.Approximately`. An unchanged speed therefore costs one multiply and clamp per frame and no writes to the state.

On despawn I stop the animation before deactivating the object, guarded by `anim != null`. Despwawn is public and could in principle be called on a pooled instance that was never spawned, where `anim` was never fetched. ResetData also clears `bAnimPaused`, so a bull despawned mid-pause does not carry the flag into its next life. doPlayAnim clears it as well, so this is belt and braces. The ResetData comment must change from "clears only bSpwaned" to mention the pause flag, while still saying base box fields are left alone. The file header comment also needs to describe the new animation behaviour.

Some example values. With MoveSpeed 1, the target is 0.8 × 1 = 0.8, inside the limits. Today the clip plays at its existing speed, normally 1; after the change it plays at 0.8. With MoveSpeed 3, 0.8 × 3 = 2.4 clamps to 1.5. Today nothing changes; afterwards the gallop runs at 1.5 times normal. With MoveSpeed 0.5, 0.4 clamps up to 0.5. If MoveSpeed later goes from 1 to 2 mid-run, the next unpaused Update sees a target of 1.6, clamps it to 1.5 and writes 1.5 to the state.

For a pause sequence: the bull runs at 0.8, the game pauses, and the first paused frame sets the speed to 0 and raises the flag. Later paused frames return at once. The first unpaused frame sees the flag, writes 0.8 back and clears it, then moves the bull as before. Today the legs would keep cycling through the whole pause while the body stays put.

Edge cases. If the prefab has no clips at all, `anim.clip` is null and the foreach finds nothing, so `animState` stays null. Every helper checks for that and does nothing, and `anim.Play()` behaves as it does today. When the bull despawns while paused, the state's speed is still 0, but the next spawn goes through doPlayAnim, which writes a fresh speed, so the stale 0 never shows. `animState` is cached across pool reuse just as before, so the default-clip lookup runs only once per instance.

Nothing outside this class has to change. The names and signatures other code may call — SpwawnBull, Despwawn and the overrides of Update, doMove, ResetData and CatchFailed — keep their signatures. Collision handling and movement are untouched.

A test should pin down four things: the clamped speed on the running state for MoveSpeed values below, inside and above the limits; a speed of 0 after a paused frame and the original speed after the next unpaused one; a new speed after MoveSpeed changes mid-run; and that a despawn followed by a respawn starts the state at time 0 with the right speed.

@@ -1,8 +1,10 @@
 /*
  * Reuses the box's track following for a charging obstacle that runs along one lane and knocks
  * aside anything it touches except the player. SpwawnBull places it with a lane offset and starts
- * its animation. Update then only advances and moves it, with no states, jumps or catching, and
- * returns it to BullPool once it runs off the track.
+ * its run animation from the beginning, at a speed scaled from MoveSpeed. Update then only advances
+ * and moves it, with no states, jumps or catching, keeps the animation speed in step with MoveSpeed,
+ * freezes the animation while the game is paused, and returns it to BullPool, with the animation
+ * stopped, once it runs off the track.
  */
 using UnityEngine;
 
@@ -10,20 +12,33 @@
 public class MovingObstacle : MovingBox {
 	
 	private const float g_animSpeedFactor = 0.8f;
+	private const float g_minAnimSpeed = 0.5f;
+	private const float g_maxAnimSpeed = 1.5f;
 
 	private Animation anim;
 	private AnimationState animState;
+	private float mAnimSpeed = 1f;
+	private bool bAnimPaused = false;
 
 	protected override void Update()
 	{
-		if (bSpwaned && GameController.SharedInstance.IsPaused == false)
-		{
-			CalcPointAlongTrackPiece(CurentOnPiece, currentPosition.y, out currentPosition, out currentDirection );
-			doMove();
-			if (CurentOnPiece == null)
-			{
-				Despwawn();
-			}
+		if (!bSpwaned)
+		{
+			return;
+		}
+
+		if (GameController.SharedInstance.IsPaused)
+		{
+			PauseAnim();
+			return;
+		}
+
+		SyncAnimSpeed();
+		CalcPointAlongTrackPiece(CurentOnPiece, currentPosition.y, out currentPosition, out currentDirection );
+		doMove();
+		if (CurentOnPiece == null)
+		{
+			Despwawn();
 		}
 	}
 	
@@ -68,35 +83,82 @@
 	}
 	
 	/// <summary>
-	/// Takes the first AnimationState found and plays the default clip.
+	/// Picks the AnimationState of the default clip (or the first one found when there is no default
+	/// clip), rewinds it, sets its speed from MoveSpeed and plays the default clip.
 	/// </summary>
 	private void doPlayAnim()
 	{
 		if (animState == null)
 		{
-			foreach (AnimationState tAnimState in anim)
-			{   
-				animState = tAnimState;
-				break;
+			if (anim.clip != null)
+			{
+				animState = anim[anim.clip.name];
 			}
-		}
-
+			if (animState == null)
+			{
+				foreach (AnimationState tAnimState in anim)
+				{   
+					animState = tAnimState;
+					break;
+				}
+			}
+		}
+
+		mAnimSpeed = CalcAnimSpeed(MoveSpeed);
+		bAnimPaused = false;
 		if (animState != null)
 		{
-			float animSpeed = g_animSpeedFactor * MoveSpeed;
-			animSpeed = Mathf.Clamp(animSpeed, 0.5f, 1.5f);
+			animState.time = 0f;
+			animState.speed = mAnimSpeed;
 		}
 		anim.Play();
 	}
 
-
-	/// <summary>
-	/// Clears only bSpwaned, so base box fields such as BoxRotation and Exclamation_Mark are never
-	/// touched.
+	private float CalcAnimSpeed(float moveSpeed)
+	{
+		return Mathf.Clamp(g_animSpeedFactor * moveSpeed, g_minAnimSpeed, g_maxAnimSpeed);
+	}
+
+	/// <summary>
+	/// Follows MoveSpeed changes during the run and restores the speed after a pause.
+	/// </summary>
+	private void SyncAnimSpeed()
+	{
+		if (animState == null)
+		{
+			return;
+		}
+		float targetSpeed = CalcAnimSpeed(MoveSpeed);
+		if (bAnimPaused || !Mathf.Approximately(targetSpeed, mAnimSpeed))
+		{
+			mAnimSpeed = targetSpeed;
+			animState.speed = mAnimSpeed;
+		}
+		bAnimPaused = false;
+	}
+
+	/// <summary>
+	/// Freezes the current frame while the game is paused; SyncAnimSpeed resumes it.
+	/// </summary>
+	private void PauseAnim()
+	{
+		if (bAnimPaused || animState == null)
+		{
+			return;
+		}
+		animState.speed = 0f;
+		bAnimPaused = true;
+	}
+
+
+	/// <summary>
+	/// Clears bSpwaned and the animation pause flag, so base box fields such as BoxRotation and
+	/// Exclamation_Mark are never touched.
 	/// </summary>
 	protected override void ResetData()
 	{
 		bSpwaned = false;
+		bAnimPaused = false;
 	}
 
 	protected override void CatchFailed()
@@ -105,6 +167,10 @@
 	
 	public override void Despwawn()
 	{
+		if (anim != null)
+		{
+			anim.Stop();
+		}
 		this.gameObject.SetActive(false);
 		SpawnPool  _poolItem=PoolManager.Pools["BullPool"];
 		if(_poolItem!=null)
